The teach parameter view fills its grid only once, when it loads. If a position is taught again while the view is open, the operator keeps looking at old values, with nothing to say how old they are, and has to close and reopen the view to get current ones. Please let the operator refresh the parameters in place, with a button above the grid or with F5, and show the time of the last successful refresh. A second button should expand all groups again after some were collapsed. What appears on opening must otherwise stay as it is.

The Load handler binds `_presenter.Parameters`, adds the two group columns, calls `_presenter.RefreshData(this, EventArgs.Empty)` and then `ExpandAllGroups()`. That sequence is tied to the Load event, which normally fires once in a control's life. Whatever the presenter fetches at that moment is what the operator sees from then on, unless something elsewhere pushes new values into the bound parameters, which I would still have to check.

For most settings that would be tolerable, but teach parameters are exactly the ones that change while someone works at the machine. The view also gives no hint of its own age: a grid filled a minute ago looks the same as one filled this morning. So I see two needs, a way to ask for the values again and a way to see when that last worked.

The file has an obvious looking hook, `ViewShowRefresh(object controller, uint refreshType)`, whose body is empty. I considered making it do the refresh, but I leave it alone. I do not know what the `refreshType` values mean, how often it is called or on which thread, and if the presenter calls it from inside `RefreshData` the two would call each other. An action started by the operator has none of those questions attached, and it is what the need calls for.

A timer is the other candidate, and I reject it as well. This is a settings grid, so a cell may be half typed when the timer fires, and replacing values under the operator's hands is worse than showing old ones. With a button or a key, the operator picks the moment. A pending entry could probably still be overwritten by a deliberate refresh, so that is worth trying by hand, but at least it is never a surprise.

The core of the work is to move the last two calls of the Load handler into one private method, `RefreshTeachParameters`, and have Load, the button and F5 all go through it. The call to the presenter keeps its arguments and `ExpandAllGroups` still follows it, so opening the view gives the same grid as before. Binding and grouping stay in Load, because repeating `AddColumnGroup` on every refresh could add the same grouping twice.

Expanding after each refresh is a small choice of its own. Rows that arrive in a new group would probably start collapsed, and a changed value hidden in a closed group defeats the purpose. The cost is that groups the operator has closed open again. I accept that because it matches what opening the view does today. The separate expand button covers the other case, where someone has closed several groups and wants them all back without fetching anything; it calls `ExpandAllGroups` and nothing more.

The method needs protection against running inside itself. If `RefreshData` shows a dialog or otherwise pumps messages, a second click or F5 could arrive halfway through. A `_refreshing` field makes the inner call return at once, and a `finally` clears it, so a failed refresh does not block the next one. I thought of using the button's `Enabled` state as the guard, but a tool strip item also reports itself disabled when its strip or a parent is disabled. Opening the view inside a disabled parent would then skip the first load, which would be a regression.

Exceptions from the presenter are not caught. Today one thrown by `RefreshData` leaves the Load handler, and it continues to do so; swallowing it there would change how opening the view fails. The time label is written only after `RefreshData` and `ExpandAllGroups` have both returned, so a failed attempt keeps the earlier time, or the initial dashes if nothing has succeeded yet. This assumes the presenter finishes its work before it returns. That is probably so, since the present code expands the groups directly after the call, but it should be checked in the presenter.

For the key I override `ProcessCmdKey` rather than handle `KeyDown`. The focus normally sits in the grid or in one of its cell editors, and a `KeyDown` handler on the view would not see the key there, whereas command keys travel up through the parent controls. A `ToolStripButton` has no shortcut property of its own, so the strip cannot do this for me. Only plain F5 is taken; every other combination, including Ctrl+F5, goes on to the base method. If the base view or the grid already gives F5 a meaning, this override would win, so that needs a look.

Layout is the part most likely to go wrong. The strip docks to the top by default, and WinForms docks controls from the back of the z-order to the front. If a filling grid sits behind the strip, it takes the whole area and the strip covers its first rows. Controls created by the base constructor come before the strip, which is fine, but `InitBaseView` may well create more at Load. So the handler calls `SendToBack` on the strip once binding and grouping are done, which makes it claim its space first. If the base grid is anchored rather than docked this does not help, and I would confirm it on screen.

Take a view opened at 09:00:00 with a parameter at 12.5, which is then taught again as 13.1 at 09:10. Under the present lines the handler has already run, pressing F5 reaches nothing in this view, and the grid goes on showing 12.5 unless something else updates it. Under the new lines the label reads 刷新时间：09:00:00 after opening. Pressing F5 at 09:12:30 calls `RefreshData` again, the grid shows 13.1 provided the presenter reads the current value, and the label changes to 刷新时间：09:12:30.

Now take a refresh at 09:20:00 in which `RefreshData` throws. The exception reaches the caller as it would from Load, the label still says 09:12:30, and `_refreshing` is false again, so the next F5 makes a real attempt. The old time beside the grid is then honest: it tells the operator which moment the values belong to.

The view is created through a factory that maps the name "TeachParamSettingsView" to this type, and nothing there has to change, since every new member is private apart from the protected override. A test with a counting presenter should pin down one `RefreshData` call on Load, one more per click or F5, none for the expand button, and none for a nested request. It should also check that a throwing refresh leaves the label untouched and that a later one still runs.

@@ -4,7 +4,9 @@
  * view as its constructor argument, and stores the presenter as both its concrete type and
  * IPresenter<IView>. It also sets the panel's name and text from the DocumentInfo and hands over
  * the Controller carried in the Tag. On Load the Parameters are bound, grouped on level A and then
- * level B, refreshed and expanded. Disposing the control disposes the MVVM context.
+ * level B, refreshed and expanded. A tool strip above the grid repeats the refresh on demand, as
+ * does F5, and shows the time of the last successful one; its other button expands all groups.
+ * Disposing the control disposes the MVVM context.
  */
 using Braneza.DralaRaLab.BLL.ControllerManager;
 using Braneza.DralaRaLab.DTO.Core;
@@ -24,6 +26,14 @@
         private TeachParamSettingsPresenter _presenter;
         public IPresenter<IView> Presenter { get; private set; }
         private System.ComponentModel.IContainer components = null;
+        private ToolStrip _teachToolStrip;
+        private ToolStripButton _refreshButton;
+        private ToolStripButton _expandGroupsButton;
+        private ToolStripLabel _refreshTimeLabel;
+        /// <summary>
+        /// True while RefreshTeachParameters is running.
+        /// </summary>
+        private bool _refreshing;
         /// <summary>
         /// Keep this order. DoDataBind depends on the context from InitMvvmContext, and the
         /// Controller assignment dereferences _presenter. When Tag holds something other than a
@@ -60,6 +70,31 @@
             Presenter = _presenter;
         }
 
+        /// <summary>
+        /// Runs at Load, from the refresh button and on F5. A request that arrives while another is
+        /// still running is dropped. The time is written last, so a refresh that throws leaves the
+        /// time of the previous successful one in place.
+        /// </summary>
+        private void RefreshTeachParameters()
+        {
+            if (_refreshing) return;
+            _refreshing = true;
+            try
+            {
+                _presenter.RefreshData(this, EventArgs.Empty);
+                ExpandAllGroups();
+                _refreshTimeLabel.Text = string.Format("刷新时间：{0:HH:mm:ss}", DateTime.Now);
+            }
+            finally
+            {
+                _refreshing = false;
+            }
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e) => RefreshTeachParameters();
+
+        private void ExpandGroupsButton_Click(object sender, EventArgs e) => ExpandAllGroups();
+
         public void ViewShowRefresh(object controller, uint refreshType)
         {
 
@@ -85,8 +120,9 @@
             base.InitBaseView(_presenter.Parameters);
             base.AddColumnGroup(Parameter.FieldGroupLevelNameA);
             base.AddColumnGroup(Parameter.FieldGroupLevelNameB);
-            _presenter.RefreshData(this, EventArgs.Empty);
-            ExpandAllGroups();
+            // The rearmost control is docked first, so the strip keeps its space above the grid.
+            _teachToolStrip.SendToBack();
+            RefreshTeachParameters();
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +132,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Handled as a command key so that F5 also works while the grid or a cell editor has the
+        /// focus. All other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTeachParameters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region 组件设计器生成的代码
@@ -106,7 +156,37 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this._teachToolStrip = new System.Windows.Forms.ToolStrip();
+            this._refreshButton = new System.Windows.Forms.ToolStripButton();
+            this._expandGroupsButton = new System.Windows.Forms.ToolStripButton();
+            this._refreshTimeLabel = new System.Windows.Forms.ToolStripLabel();
+            this._teachToolStrip.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _teachToolStrip
+            // 
+            this._teachToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._refreshButton,
+            this._expandGroupsButton,
+            this._refreshTimeLabel});
+            this._teachToolStrip.Name = "_teachToolStrip";
+            // 
+            // _refreshButton
+            // 
+            this._refreshButton.Name = "_refreshButton";
+            this._refreshButton.Text = "刷新 (F5)";
+            this._refreshButton.Click += new System.EventHandler(this.RefreshButton_Click);
+            // 
+            // _expandGroupsButton
+            // 
+            this._expandGroupsButton.Name = "_expandGroupsButton";
+            this._expandGroupsButton.Text = "全部展开";
+            this._expandGroupsButton.Click += new System.EventHandler(this.ExpandGroupsButton_Click);
+            // 
+            // _refreshTimeLabel
+            // 
+            this._refreshTimeLabel.Name = "_refreshTimeLabel";
+            this._refreshTimeLabel.Text = "刷新时间：--";
             // 
             // TeachParamSettingsView
             // 
@@ -115,7 +195,11 @@
             this.Name = "TeachParamSettingsView";
             this.Size = new System.Drawing.Size(582, 377);
             this.Load += new System.EventHandler(this.TeachParamSettingsView_Load);
+            this.Controls.Add(this._teachToolStrip);
+            this._teachToolStrip.ResumeLayout(false);
+            this._teachToolStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
